The curtain transition can be started again while one is already running. A quick second click on a menu or game-over button starts a second fade and a second scene load on top of the first. Buttons behind the curtain can still be clicked mid-transition. The scene only starts loading once the screen is already black, so the player stares at a black screen for the whole load. A bad build index leaves the screen black for good. Only one transition should run at a time, input should be blocked while it runs, loading should overlap the fade-out, and a failed load should leave the screen usable.

Today `StartCurtain` does two things without checking anything: it sets `state` to closing and starts `CloseCurtain`. That coroutine raises the alpha by `curtainSpeed` every frame. It snaps to 1 once the alpha reaches 0.9 and sets `state` to standBy, which ends its loop. Only then does it run `yield return SceneManager.LoadSceneAsync(sceneIndex)`. It polls until the active scene's build index matches, sets `state` to opening and starts `OpenCurtain`. `OpenCurtain` lowers the alpha until it goes negative, clamps it to 0 and prints "CurtainDone".

The first weakness is that nothing records that a transition is in progress. The only shared flag is `state`, and it is standBy both at rest and during the whole scene load. So it cannot serve as a "busy" signal. A second `StartCurtain` call during the close finds `state` already closing, sets it to closing again and starts a second `CloseCurtain`. Callers like the menu and game-over screen call `StartCurtain` straight from their handlers, so a double click is enough. For example, with `curtainSpeed` at 0.05 and a second click a few frames in, both coroutines add 0.05 each frame, so the alpha climbs by 0.1 per frame. Both see it pass 0.9 on the same frame and both leave their loops. Both then call `LoadSceneAsync`, so the scene loads twice. Both start `OpenCurtain`, and the fade back runs at double speed as well. A click during the opening phase is worse: it flips `state` back to closing mid-fade and restarts the whole cycle.

To fix that I want a separate `transitioning` flag. It turns on when a request is accepted and only turns off when `OpenCurtain` has fully cleared the curtain or the scene load could not be started. That covers the stretch where `state` is standBy during the load. `StartCurtain` returns early while the flag is set. I considered queueing the second request instead. But both callers issue their requests in response to clicks, and the second click in these cases is a repeat, not a new intent. Dropping it is the honest behaviour. I also expose the flag read-only as `IsTransitioning` so a screen can grey out its buttons if it wants to. That is additive, and nothing existing has to use it.

The second weakness is input. The curtain is a full-screen `Image`, and a Graphic's raycast target, when enabled, catches clicks even at alpha 0. That is because the alpha hit-test threshold defaults to zero. Since the menus currently work, the curtain is probably configured not to catch clicks, or it sits below them. Either way, clicks reach the buttons during the fade, and that is exactly how the double start happens. I set `raycastTarget` to false in `Awake` so the resting curtain never blocks anything regardless of how it was set up. I turn it on when a transition is accepted and off again at the end. Whether it actually swallows clicks also depends on its canvas having a GraphicRaycaster, which is probably the case for a UI overlay but still has to be checked in the scenes. The early return in `StartCurtain` is the real guarantee; the raycast block is there so other buttons behind the curtain stay inert too.

The third weakness is ordering. The load starts only after the fade finishes, so the fade time and the load time add up, and the whole load happens on a black screen. The code already uses `LoadSceneAsync`, and it can be told to hold back activation. So I start the operation at the top of `CloseCurtain` with `allowSceneActivation` false and let it load while the alpha rises. With activation held back, Unity stops `progress` at 0.9 once the data is ready. After the fade loop ends I wait for `progress` to reach 0.9, set `allowSceneActivation` to true and yield the operation until it finishes. The scene therefore only switches in while the screen is fully black, which is the same visual guarantee as today. The existing wait on `GetActiveScene().buildIndex` stays after it, as does the start of `OpenCurtain`, so the fade back still begins only once the requested scene is active.

Holding activation has a side effect worth naming. While one async load sits with activation disabled, later async loads queue behind it. Because only one transition can now run, the curtain never queues behind itself. Another system starting its own async load during those few frames would wait slightly longer, and I think that is acceptable.

The fourth weakness is an invalid build index. `LoadSceneAsync` with an index outside the build settings logs an error and returns null. Today that null is yielded, which just waits one frame. Then the loop waiting for the active scene's index to match never ends, so the curtain stays at full black forever. Because the operation is now created before the fade starts, I can check it first. If it is null, `CloseCurtain` puts `state` back to standBy, ends the transition and stops. The alpha has not moved yet, so the screen simply stays as it was, and Unity's own error explains why. For example, `StartCurtain(7)` in a project with three scenes currently fades to black and hangs there. Afterwards it leaves the screen clear and accepts the next request.

The end-of-transition bookkeeping lives in one small private method, `EndTransition`. It clears the flag and turns the raycast block off. It is called from the end of `OpenCurtain` and from the failed-load path, so the two exits cannot drift apart. `OpenCurtain` calls it after its loop. With the new guard nothing else can change `state` during the opening phase, so that loop now always ends by the alpha going below zero and being clamped to 0.

I am leaving the fade arithmetic alone on purpose. The per-frame step and the snap at 0.9 remain, and the example scene setup still passes 0.05 and gets the same roughly eighteen-frame close. Switching to `Time.deltaTime` would change what `curtainSpeed` means for every existing setup. The game-over screen probably pauses with `timeScale`, and a scaled delta would freeze the curtain there. Today the per-frame step keeps working with the game paused, and the yields on null and on the async operation keep working too.

Two lesser cases need checking. First, loading the scene that is already active works: activation replaces it, and the build-index check passes on the next poll. Second, a duplicate curtain in the newly loaded scene still destroys itself in `Awake` before it touches anything, and the surviving instance keeps its `transitioning` state across the load because it lives on the persistent parent. The header comment describes the old order of "raises the alpha, loads the scene", so I rewrite it. The new version describes the held-back load, the single-transition rule and the click blocking.

A play-mode test should call `StartCurtain` twice on consecutive frames and assert that the target scene loads once and the alpha never steps by more than `curtainSpeed` per frame. It should check that `IsTransitioning` is true from the first call until the alpha is back at 0, and false afterwards. A second test should call `StartCurtain` with an out-of-range index and expect the logged error, an alpha that stays at 0, `IsTransitioning` false on the next frame and a later valid call that still completes. A third should check that `raycastTarget` is false at rest and true mid-fade.

@@ -1,9 +1,12 @@
 /*
  * Fades a full-screen black UI Image to opaque, loads a scene by build index, then fades back to
- * clear. Only one instance is kept. StartCurtain sets the shared state to closing and starts
- * CloseCurtain. CloseCurtain raises the alpha each frame, loads the scene asynchronously, waits
- * until that scene is active and then starts OpenCurtain. Each coroutine loops only while the
- * state holds its own value, so switching the state is what ends each phase.
+ * clear. Only one instance is kept, and only one transition runs at a time: StartCurtain ignores
+ * requests while one is in progress. StartCurtain sets the shared state to closing and starts
+ * CloseCurtain. CloseCurtain begins loading the scene asynchronously with activation held back,
+ * raises the alpha each frame, lets the scene activate once the screen is black and the load is
+ * ready, waits until that scene is active and then starts OpenCurtain. Each coroutine loops only
+ * while the state holds its own value, so switching the state is what ends each phase. While a
+ * transition runs the curtain catches clicks; at rest it lets them through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 
     CurtainStates state;
 
+    // True from the moment a transition is accepted until the curtain is fully open again,
+    // including the stretch where the state is standBy while the scene loads.
+    bool transitioning;
+
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -41,6 +53,7 @@
 
         colorControl = GetComponent<Image>();
         colorControl.color = new Color(0, 0, 0, 0);
+        colorControl.raycastTarget = false;
 
         // The parent's object, not this one, is kept across scene loads, so the curtain survives
         // the scene change it triggers.
@@ -49,12 +62,38 @@
 
     public void StartCurtain(int sceneToLoad)
     {
+        // A second request while a transition is running would start another CloseCurtain and
+        // another scene load on top of the first one, so it is ignored.
+        if (transitioning)
+        {
+            return;
+        }
+
+        transitioning = true;
+        // While the curtain is moving it catches clicks, so buttons behind it cannot fire again.
+        colorControl.raycastTarget = true;
+
         state = CurtainStates.closing;
         StartCoroutine(CloseCurtain(sceneToLoad));
     }
 
     IEnumerator CloseCurtain(int sceneIndex)
     {
+        // The scene starts loading right away, behind the closing curtain, but is not switched
+        // in until the screen is fully black.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneIndex);
+
+        // An invalid build index gives no operation; leave the screen as it is instead of
+        // fading to black and waiting for a scene that never comes.
+        if (loading == null)
+        {
+            state = CurtainStates.standBy;
+            EndTransition();
+            yield break;
+        }
+
+        loading.allowSceneActivation = false;
+
         while (state == CurtainStates.closing)
         {
             // Alpha grows by curtainSpeed per frame rather than per second. With 0.05, it passes
@@ -75,7 +114,14 @@
 
 
 
-        yield return SceneManager.LoadSceneAsync(sceneIndex);
+        // With activation held back, progress stops at 0.9 once the scene data is ready.
+        while (loading.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        loading.allowSceneActivation = true;
+        yield return loading;
 
         // The fade-out waits until the requested scene is loaded and is the active one.
         while(SceneManager.GetActiveScene().buildIndex != sceneIndex)
@@ -104,6 +150,15 @@
         }
 
         print("CurtainDone");
+        EndTransition();
+    }
+
+    // Marks the transition as finished so a new StartCurtain is accepted, and stops the
+    // transparent curtain from catching clicks.
+    void EndTransition()
+    {
+        transitioning = false;
+        colorControl.raycastTarget = false;
     }
 
 
